When the sequence editor lays out its entries, the rule for how wide an entry may be is written out twice, once for the case with a scroll bar and once without. The two copies can drift apart, leaving entries misaligned in only one of the cases. The width rule should exist once, with entry widths, scroll range and scroll bar visibility staying exactly as they are.

The layout code has two branches that contain nearly the same loop. With the scroll bar shown, each entry in _Data gets the control's width minus its own X position, its Margin.All and VertScrollBar.Width. In the other branch, where the bar is hidden, the loop is identical except that the last term is absent. The only real difference is how many pixels stay free on the right, yet the whole formula is repeated to express it. Anyone who adjusts how the margin counts has to notice both loops, and missing one gives entries that are right only while the list is short, or only while it is long.

I want the formula in one private method that takes the number of pixels to keep free. The scroll bar branch passes VertScrollBar.Width and the other passes 0. The remark about keeping the bar from covering the editors belongs with the call that reserves the space, so it stays in that branch, and the method gets a short summary of its own.

A tempting alternative is a single loop after both branches that looks at VertScrollBar.Visible. I reject it for two reasons. The second branch runs only when _nScrollOffset is zero or less, so there is a case where neither branch runs and the widths are left alone; a common loop would start setting them there. Also, Visible in Windows Forms reads false while a parent is hidden, even just after it was set to true, so a layout done before the control is on screen would reserve no room for the bar. Passing the amount from the branch that already knows the answer avoids both traps.

Some numbers show that the results hold. Take a control 800 wide, an entry at X 3 with a margin of 3 on all sides, and a scroll bar 17 wide. With the bar, the present loop gives 800 - 3 - 3 - 17 = 777, and the new method with 17 gives the same 777. Without it, the present loop gives 794, and the method with 0 also gives 794. An empty _Data sets nothing either way. If an entry's margins differ per side, Margin.All is -1, and that peculiarity carries over untouched; changing it would be a behaviour change and not part of this.

Both calls stay where the loops are, so widths are still set before VertScrollBar.Maximum is assigned and before _bIsLayouting returns to false. That matters because a width change probably triggers another layout request, which the flag is there to hold off. The reprocess view, which creates this editor and assigns SampleData, needs no change, since the method is private. A test should pin the entry widths with and without the bar, and check that they differ by exactly the bar's width.

@@ -424,12 +424,9 @@
                         this.Controls.Add(VertScrollBar);
                     }
                     VertScrollBar.Visible = true;
-                    for (int i = 0; i < _Data.Count; i++)
-                    {
-                        // Widths are narrowed by the scroll bar width so it does not cover the
-                        // editors.
-                        _Data[i].Width = this.Width - _Data[i].Location.X - _Data[i].Margin.All - VertScrollBar.Width;
-                    }
+                    // Widths are narrowed by the scroll bar width so it does not cover the
+                    // editors.
+                    FitEditorWidths(VertScrollBar.Width);
                     // Adding LargeChange makes the highest value the user can scroll to about the
                     // content height minus the client height; for example, content 1200 and client
                     // 800 give Maximum 500.
@@ -438,15 +435,25 @@
                 else if (_nScrollOffset <= 0)
                 {
                     VertScrollBar.Visible = false;
-                    for (int i = 0; i < _Data.Count; i++)
-                    {
-                        _Data[i].Width = this.Width - _Data[i].Location.X - _Data[i].Margin.All;
-                    }
+                    FitEditorWidths(0);
                 }
             }
 
             this.ResumeLayout();
             _bIsLayouting = false;
+        }
+
+
+        /// <summary>
+        /// Sets the width of every editor from its X position to the right edge of this control,
+        /// less its margin and nReserved pixels kept free on the right.
+        /// </summary>
+        private void FitEditorWidths(int nReserved)
+        {
+            for (int i = 0; i < _Data.Count; i++)
+            {
+                _Data[i].Width = this.Width - _Data[i].Location.X - _Data[i].Margin.All - nReserved;
+            }
         }
 
 
